When looking for an existing exchange set fails, the failure only goes to the log. The display stage stays where it was, and the view model offers nothing that tells the dialog the check went wrong, so the user can be left on an unchanged dialog with no explanation and no way forward from there. The view model should let the dialog know that the latest check failed, and offer a bindable way to run just that check again, available only after a failure. A new check, or a required update, should clear the failure. Logging and successful checks stay as they are.

CheckExchangeSetSafely does two things inside its try block: it assigns the result of FindExchangeSet to ExchangeSetExists and then moves the dialog on through SetDisplayState. If FindExchangeSet throws, neither happens. The catch block writes the exception to the log and the method returns as though nothing unusual took place. That is reasonable for stability, but the one piece of knowledge the dialog needs, that the check failed, ends in the log and nowhere else.

The consequence is an ambiguous state. ExchangeSetExists keeps its earlier value, so false can mean that no set was found or that the question was never answered. The stage also stays put, so a view bound to it has nothing new to show. The method returns void, so its callers learn nothing either, and there are several of them: the commands part of the class calls both InitializeSession and this method, and the reload part calls this method directly. Whatever I do belongs inside the method itself, so that every route gets it.

I want a bindable flag, IsExchangeSetCheckFailed, and a command, RetryExchangeSetCheckCommand, guarded by that flag. A new ExportStage value would be the other obvious route, but the stages here are read through EmbeddedDataReader and cast, and other code probably switches on them, so a new stage would reach well beyond this purpose. Rethrowing is worse, because the callers rely on a method whose name promises safety. A flag sits beside the stage and disturbs nothing that already reads it.

I also considered exposing the text of Resources.ExchangeSetCheckFailed instead of a boolean. It is passed to AppInfo.Log together with two empty strings, and I cannot be sure it is worded for users and not for the log. A boolean leaves the wording to the view. The setter is private, since only the view model knows the outcome of a check, which means a view has to bind to it one way.

The flag is cleared as the first step of each check and not only after a success. That gives two useful properties. While a check is in progress the retry command cannot start another, which matters if a caller ever runs the check away from the UI thread. And a retry that fails again goes from true to false and back to true, so bound views hear about the second failure. If I cleared only on success, the second failure would leave the value at true and SetProperty would raise nothing.

Take a check where FindExchangeSet throws an HttpRequestException while ExchangeSetExists is false. Today the exception is logged, ExchangeSetExists remains false, the stage is unchanged, and that is all. With the new lines the same log call is made with the same arguments, ExchangeSetExists and the stage are still untouched, and IsExchangeSetCheckFailed becomes true, which makes the retry command executable. If the user retries and FindExchangeSet now returns true, the flag drops to false, ExchangeSetExists becomes true and SetDisplayState runs exactly as a first successful check would have run it.

InitializeSession needs one small addition. When checker.UpdateRequired is true it sets the justification and the stage and returns without running the exchange-set check. If an earlier check had failed, the flag would otherwise survive into the update stage and offer a retry that no longer fits what the dialog shows. Clearing it in that branch deals with this; the other branch reaches CheckExchangeSetSafely, which clears it anyway. The retry runs only the exchange-set check, not the whole session start, because the update question was not what failed.

The command's availability depends on the flag, so the flag's setter has to call RaiseCanExecuteChanged whenever the value really changes; otherwise a bound button would keep its old enabled state. I let the return value of SetProperty decide that. The setter also tolerates a missing command. The flag is set from the catch block, and a null reference there would turn a swallowed failure into a thrown one on any instance whose commands were not created.

Some comments go stale with this. The note above ExportCommand says it is one of only two commands with an execute guard, and the retry command makes a third. The comment in the catch block speaks of failures as logged and swallowed, and the file header says that a failure is logged; both should mention the flag as well.

A test should pin down that a throwing FindExchangeSet leaves the flag true, the command executable and the exception inside the method; that a later success resets the flag and disables the command; that two failures in a row each notify; and that a required update clears an earlier failure. The lookup probably needs some seam to be made to fail on demand. The view still has to bind to the two new members before a user sees any difference, and whether a retry blocks the window for long depends on how FindExchangeSet does its work, which still has to be checked.

@@ -5,7 +5,8 @@
  * display values and returns early, leaving the HTTP client, the commands, the export path and the
  * event aggregator unset. Otherwise it binds each command to a handler method and loads the export
  * path from settings. InitializeSession either hands the update-required stage to SetDisplayState,
- * or checks for an exchange set and logs any failure.
+ * or checks for an exchange set. A failed check is logged and flagged for the dialog, which can
+ * then offer to run that check again.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,12 @@
         private DelegateCommand cancelExportCommand;
         private DelegateCommand browseFolderCommand;
         private DelegateCommand openExportFolderCommand;
+        /// <summary>
+        /// True from the moment an exchange-set check fails until the next check starts or an
+        /// update turns out to be required.
+        /// </summary>
+        private bool isExchangeSetCheckFailed;
+        private DelegateCommand retryExchangeSetCheckCommand;
 
         #region AsyncRefreshViewModel()
 
@@ -105,7 +112,11 @@
             NullCommand = new DelegateCommand(Initialize);
             StartExportCommand = new DelegateCommand(LogStartup);
             BrowseFolderCommand = new DelegateCommand(BrowseForFolder);
-            // The only command with a string parameter, and one of only two with an execute guard;
+            // Retry can run only after a check has failed.
+            RetryExchangeSetCheckCommand = new DelegateCommand(
+                CheckExchangeSetSafely,
+                () => IsExchangeSetCheckFailed);
+            // The only command with a string parameter, and one of only three with an execute guard;
             // CanExport decides whether it can run.
             ExportCommand = new DelegateCommand<string>(ExportToProvider, CanExport);
             OpenExportFolderCommand = new DelegateCommand(OpenInExplorer);
@@ -131,6 +142,8 @@
             // check is not run.
             if(checker.UpdateRequired)
             {
+                // An earlier failed check no longer matters once an update is required.
+                IsExchangeSetCheckFailed = false;
                 UpdateJustification = checker.Justification;
                 SetDisplayState((ExportStage)EmbeddedDataReader.ReadInt32(1828));
                 return;
@@ -143,6 +156,10 @@
         {
             try
             {
+                // Cleared before the check, so a retry cannot overlap it and a repeated failure
+                // notifies the dialog again.
+                IsExchangeSetCheckFailed = false;
+
                 // If FindExchangeSet throws, neither ExchangeSetExists nor the display stage
                 // changes.
                 ExchangeSetExists = FindExchangeSet();
@@ -150,9 +167,37 @@
             }
             catch(Exception ex)
             {
-                // Failures are logged and swallowed, so InitializeSession returns normally.
+                // Failures are logged and flagged but not rethrown, so InitializeSession returns
+                // normally.
                 AppInfo.Log(ex, Resources.ExchangeSetCheckFailed, "", "");
-            }
+                IsExchangeSetCheckFailed = true;
+            }
+        }
+
+        #endregion
+
+        #region Exchange set check failure
+
+        /// <summary>Tells the dialog whether the latest exchange-set check failed.</summary>
+        public bool IsExchangeSetCheckFailed
+        {
+            get { return isExchangeSetCheckFailed; }
+            private set
+            {
+                // The command is null when the constructor returned early, in design mode.
+                if(SetProperty(ref isExchangeSetCheckFailed, value)
+                    && retryExchangeSetCheckCommand != null)
+                {
+                    retryExchangeSetCheckCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>Runs only the exchange-set check again, after it has failed.</summary>
+        public DelegateCommand RetryExchangeSetCheckCommand
+        {
+            get { return retryExchangeSetCheckCommand; }
+            private set { SetProperty(ref retryExchangeSetCheckCommand, value); }
         }
 
         #endregion
